Every option that takes a value has to be split across two arguments. Writing `--doorMode=Unlock` or `--saveFile=out.hog` in one argument is rejected with the usage text and exit code 2. That is the form many scripts and shells produce.

Flags can also only be switched on. A wrapper script that passes a default flag cannot let a later argument switch it off again.

The parser should accept an option and its value joined by an equals sign in one argument. For a flag, that joined form should take true or false, with the last occurrence winning. Every form that works today must keep working the same way.

Today `ParseArguments` treats each argument after INPUT and SEED as an exact option name. The switch matches `--lockDoors`, `--randomizeObjects`, `--randomDrops`, `--tryLevel7Hack` and `--debug` literally. Anything else goes to the default section. That section unconditionally advances `i` and reads the value from the next argument.

So an argument like `--doorMode=Unlock` never matches a name. It lands in default, and it then either swallows the following argument or hits the end of the array. Either way the method returns null, since the `if` chain comparing `option` against "--doorMode", "--spawnMode" and so on fails whenever it is reached.

Take ["in.rdl", "5", "--doorMode=Unlock"] as an example. Today `++i` makes `i` 3, which is not less than the length 3, so the result is null. `Main` prints the usage and returns 2. With the new parsing the same arguments give a Settings with `doorMode` set to Unlock.

The flags have the other half of the problem. The comment under `--lockDoors` says it plainly: a flag can only turn its setting on, and no argument turns one back off.

Options apply in order, and a repeated value option keeps its last value. But that override only works for value options. A script that always passes `--debug` gives its caller no way to cancel it.

Consider ["in.rdl", "5", "--lockDoors", "--lockDoors=false"]. Today the second argument is an unknown option with no value left after it, so the result is null. With the change, the second argument sets `lockDoors` back to false.

I want one mechanism to cover both gaps, and the `--name=value` form does that. At the top of each loop pass I split an argument that starts with "--" at its first equals sign. The name keeps flowing into the existing switch, and the part after the sign becomes an inline value. The alternatives are worse. Adding `--no-lockDoors` style negations would double the flag names and still not help value options. Adding a separate case label for each `--doorMode=` prefix would repeat the parsing five times.

Splitting only at the first equals sign matters for `--saveFile`. A path may contain an equals sign itself, as in `--saveFile=a=b.rdl`, and that should give the path "a=b.rdl". I also require the equals sign to sit after at least one name character (`equals > 2`). That way a stray `--=x` stays an unknown option and follows today's path unchanged.

An empty inline value, as in `--saveFile=`, is refused with null. Otherwise it would quietly set `saveFile` to an empty string, whereas the enum and bool parsers would reject it anyway.

Only arguments from index 2 on are examined, so an INPUT path containing an equals sign is untouched. So is a value given in the separate-argument form. `--saveFile a=b.rdl` still reads `args[i]` whole, because the split applies only to the argument being interpreted as an option.

For flags I add a small helper, `TryParseFlag`. With no inline value it yields true, which is exactly today's behaviour. Otherwise it hands the text to `bool.TryParse`, which ignores case and accepts only true or false. That matches how `--freeInvuln` already reads its value, so `--debug=False` works and `--debug=yes` gives null.

Each flag case then becomes a call to the helper, an early return of null on failure, and the `with` copy using the parsed value. The locals need distinct names, because all switch sections share one declaration space and the default section already declares `doorMode`, `spawnMode`, `addMode`, `freeInvuln` and `value`. Naming them after the settings, `lockDoors`, `debug` and so on, avoids any clash.

In the default section the value now comes from the inline part when there is one. Otherwise it comes from the next argument, as before, including the existing null when the array runs out. After that the `if` chain is untouched, so the enum parsing, the digit rejection in `TryParseEnum` and the combined `Powerup,Robot` add mode all behave as before. An unknown option such as `--foo=bar` still reaches the final else and returns null.

Several comments become false and need mending. The file header describes the parsing. The loop comment says each pass consumes one argument, or two for an option with a value; that is now only true when the value comes from the next argument. The flag comment says a flag can only turn its setting on.

The usage text is documented as listing what the switch accepts, so it gains two lines explaining the joined form and `=false` for flags. That changes what `Main` prints on a bad command line. It does not change the exit codes.

Callers that pass today's forms see no difference. `ParseArguments(["in.rdl", "5"])` still equals `new Settings("in.rdl", 5)`. The long two-argument call that sets every option still produces the same record, because no argument in it contains an equals sign after a leading "--". Since `Main` goes through `ParseArguments`, it behaves identically on those inputs too.

Tests should pin down several things:
- `--doorMode=Unlock` and `--spawnMode=AddFromAny` parse the same as their two-argument forms.
- `--addMode=Powerup,Robot` gives the combined mode.
- `--saveFile=a=b.rdl` keeps the second equals sign in the path.
- A flag followed by the same flag with `=false` ends up false.
- `--debug=yes`, `--saveFile=` and `--foo=bar` each return null, so `Main` returns 2.
- An inline value does not consume the following argument, so `--doorMode=Unlock --lockDoors` sets both.

@@ -3,7 +3,8 @@
  * into an exit code: 0 on success, 1 when the run throws, and 2 with the usage text when the
  * arguments don't parse. Parsing starts from the positional input path and seed. It then applies
  * the options in the order given, each as a `with` copy of the record, so a repeated option keeps
- * its last value and an option not given keeps the Settings default.
+ * its last value and an option not given keeps the Settings default. An option may also carry its
+ * value after an equals sign in the same argument, which lets a later flag turn an earlier one off.
  */
 namespace DescentRandomizer
 {
@@ -28,6 +29,8 @@
               --saveFile PATH        where the new level or archive goes
               --tryLevel7Hack        open the locked exit door of "Mercury core"
               --debug                paint each room and mark the critical doors
+            Any option can also be given as --name=value in one argument; a flag then
+            takes true or false, so --lockDoors=false turns an earlier --lockDoors off.
             """;
 
         public static int Main(string[] args)
@@ -64,35 +67,62 @@
                 return null;
             Settings settings = new(args[0], seed);
             // Options start after the two positional arguments, and each pass consumes one
-            // argument, or two for an option that takes a value.
+            // argument, or two for an option that takes its value from the next argument.
             for (int i = 2; i < args.Length; i++)
             {
                 string option = args[i];
+                // "--name=value" carries its value in the same argument. Only the first equals
+                // sign splits, so a save path may hold one, and an empty value is refused.
+                string inlineValue = null;
+                int equals = option.IndexOf('=');
+                if (option.StartsWith("--") && equals > 2)
+                {
+                    inlineValue = option[(equals + 1)..];
+                    option = option[..equals];
+                    if (inlineValue.Length == 0)
+                        return null;
+                }
                 switch (option)
                 {
                     case "--lockDoors":
-                        // A flag can only turn its setting on; no argument turns one back off.
-                        settings = settings with { lockDoors = true };
+                        // A bare flag turns its setting on; "=false" turns it back off, so a later
+                        // flag can undo an earlier one.
+                        if (!TryParseFlag(inlineValue, out bool lockDoors))
+                            return null;
+                        settings = settings with { lockDoors = lockDoors };
                         break;
                     case "--randomizeObjects":
-                        settings = settings with { randomizeObjects = true };
+                        if (!TryParseFlag(inlineValue, out bool randomizeObjects))
+                            return null;
+                        settings = settings with { randomizeObjects = randomizeObjects };
                         break;
                     case "--randomDrops":
-                        settings = settings with { randomDrops = true };
+                        if (!TryParseFlag(inlineValue, out bool randomDrops))
+                            return null;
+                        settings = settings with { randomDrops = randomDrops };
                         break;
                     case "--tryLevel7Hack":
-                        settings = settings with { tryLevel7Hack = true };
+                        if (!TryParseFlag(inlineValue, out bool tryLevel7Hack))
+                            return null;
+                        settings = settings with { tryLevel7Hack = tryLevel7Hack };
                         break;
                     case "--debug":
-                        settings = settings with { debug = true };
+                        if (!TryParseFlag(inlineValue, out bool debug))
+                            return null;
+                        settings = settings with { debug = debug };
                         break;
                     default:
-                        // The other options take a value.
-                        if (++i >= args.Length)
+                        // The other options take a value, from the same argument after an
+                        // equals sign or else from the next argument.
+                        string value;
+                        if (inlineValue != null)
+                            value = inlineValue;
+                        else if (++i >= args.Length)
                             return null;
-                        string value = args[i];
+                        else
+                            value = args[i];
                         // An unknown option falls through to the final else after consuming its
-                        // value, so "--foo bar" gives null. So does a known option with a bad
+                        // value, so "--foo bar" or "--foo=bar" gives null. So does a known option with a bad
                         // value, such as "--freeInvuln yes" or "--doorMode unlock", since this
                         // Enum.TryParse overload is case-sensitive.
                         if (option == "--doorMode" && TryParseEnum(value, out Settings.DoorRandomizationMode doorMode))
@@ -123,5 +153,19 @@
             // ORed together, which is how "Powerup,Robot" gives a combined add mode.
             return Enum.TryParse(text, out value) && !text.Any(char.IsDigit);
         }
+
+        /// <summary>
+        /// Reads a flag: a bare flag means true, and an inline value must be true or false.
+        /// </summary>
+        private static bool TryParseFlag(string inlineValue, out bool flag)
+        {
+            if (inlineValue == null)
+            {
+                flag = true;
+                return true;
+            }
+            // bool.TryParse ignores case, as "--freeInvuln" already does, so "=False" works too.
+            return bool.TryParse(inlineValue, out flag);
+        }
     }
 }
